Related object names can be handed to `DataCacheInformation` as separate strings or as an array, but not as any other collection. Code that passes a `List<string>` or a LINQ result on its own, or after a usage, compiles, yet the collection silently becomes the tag and `RelatedObjectNames` stays empty. Other combinations, including `OnlyLive`, do not compile.

Please accept any sequence of strings wherever an array of names is accepted, with the same meaning. Existing calls with strings, arrays and other tags must behave as now. A sequence meant as the tag must still be possible with `tag:`, and the documentation should say so.

The class carries three things: a usage, a tag and the names of related objects. The names come in through `params string[]` parameters, and the tag comes in through `object` parameters. That pairing is where the trouble lies, because `object` accepts everything that the array parameter refuses, and the compiler has no reason to complain.

Take `new DataCacheInformation(names)` where `names` is a `List<string>` holding "Users" and "UserMemberships". A list converts neither to `string[]` nor to `string`, so the names constructor does not apply. The constructor taking `object tag` does, and it passes null for the names. The result has `Usage` at `Default`, `Tag` set to the list, and `RelatedObjectNames` with a count of 0. The author meant two names and gets none, without a warning.

The same happens one argument further on. `new DataCacheInformation(DataCacheUsage.BypassCache, names)` binds to the overload with `usage` and `object tag`, so again the list is the tag and the names are empty. The related names presumably decide which cached results go stale when an object changes, so an entry without them is probably an entry that is served for too long. That consumer still has to be checked, but losing the names is wrong whatever it does with them.

The remaining shapes fail more honestly. A tag followed by a list, a usage with a tag and a list, and `OnlyLive` with a list all fail to compile, since the list fits nothing. Callers there have to write `ToArray()`, which is only a nuisance, but it is the same gap, and closing half of it would leave the constructors harder to predict than they are today.

I want one rule: a sequence of strings means exactly what an array of strings means in the same position. So each signature that takes `params string[]` gets a counterpart taking `IEnumerable<string>`: names alone, usage and names, tag and names, and usage with tag and names. `OnlyLive` gets one too. No new concept appears, and the parameter names stay the same.

An alternative is to inspect the tag at run time and move it to the names if it happens to be a sequence of strings. I reject that. It would make it impossible to use such a value as the tag, and it would reinterpret arguments whose declared type is plain `object`, where the caller has said nothing about names. Overloads settle the question by declared type at compile time, which is how strings and arrays are already told apart from tags here.

Replacing `params string[]` with `IEnumerable<string>` outright is not an option either. Callers across the program pass one string, two strings, a usage followed by a string, or an array creation, and the separate-string form needs `params`. Keeping the array signatures also keeps already compiled callers working. So the new overloads sit beside the old ones.

Overload resolution needs care, because the class already has many constructors. A single `string` is not an `IEnumerable<string>`; it is a sequence of characters, so `new DataCacheInformation("Attachments")` keeps binding to the `params` form. An array converts to `string[]` by identity, which beats the interface. A bare null prefers `string[]` as well, since `string[]` converts to `IEnumerable<string>` and not the other way round. That also keeps the existing `this(usage, tag, null)` chains unambiguous.

For a list, the interface conversion beats the one to `object`, which is precisely the repair. With the new lines, `new DataCacheInformation(names)` for the same two entries gives `Usage` at `Default`, `Tag` null and `RelatedObjectNames` holding "Users" and "UserMemberships" in that order. `DataCacheInformation.OnlyLive(names)` compiles and gives the same names with `BypassCache`.

Inside, I want a single constructor that does the assigning. The one with usage, tag and sequence is the natural place, since an array is also a sequence; the array version then forwards to it with a cast. The cast is required, because without it the call would select the array constructor itself. The body copies the sequence into a new list and substitutes `Enumerable.Empty<string>()` for null. Null and empty input therefore still produce an empty list, and an array still yields the same elements in the same order, duplicates included. The extra `ToList()` in the present body merely copies the array twice, so it can go.

Lazy sequences are the new edge case. Building the list enumerates the sequence once, during construction, so a LINQ query is not held on to and later changes to its source do not reach the object. If the query throws, it throws where the information is created, which is the easiest place to understand it. I make the copying part of the documentation of `RelatedObjectNames`, because it matters more once callers can pass a query.

There is one deliberate difference for callers: somebody who passes a list of strings positionally as the tag, without names after it, gets names after recompiling. Such a call is indistinguishable from the mistake. The way out already exists in the language, because `tag: value` restricts the choice to constructors that have a parameter of that name, and the new names-only overloads do not. I think any such caller is unlikely, but usages with a collection argument should be searched for. A list followed by separate names stays the tag, just as today.

Since the rule lives in overload resolution, it has to be written down. The class gets a remark with the general rule and the `tag:` form, and the two constructors that end in a tag get a short remark that values typed as strings or sequences of strings are otherwise read as names. That is already true for strings today, and it is easy to miss. The `Tag` documentation can also say that it is null when no tag is given.

Tests should pin the binding rather than only the copying. A list alone and a list after a usage should give the names and a null `Tag`; a tag plus a list should fill both; `OnlyLive` with a query should give `BypassCache` and the names. `tag: list` should still give the tag and an empty list of names. Beside these belong a single string, two strings, an array, a null array and a non-string tag, so that a later overload cannot quietly redirect them. One more case should change the source list after construction and expect `RelatedObjectNames` to be unaffected.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Includes information about a specific cache. 
     /// </summary>
+    /// <remarks>
+    /// Related object names can be given as separate strings, as an array or as any other sequence
+    /// of strings. A sequence means the same as an array in the same position, so a sequence that is
+    /// the only argument, or the only one after the usage, holds names and is not the tag. To use
+    /// such a value as the tag, pass it by parameter name: <c>tag: value</c>.
+    /// </remarks>
     public sealed class DataCacheInformation
     {
         /// <summary>
@@ -21,13 +27,28 @@
         /// The names of related objects.
         /// </param>
         public DataCacheInformation(DataCacheUsage usage, object tag, params string[] relatedObjectNames)
+            : this(usage, tag, (IEnumerable<string>)relatedObjectNames)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataCacheInformation"/> class.
+        /// </summary>
+        /// <param name="usage">
+        /// The cache usage.
+        /// </param>
+        /// <param name="tag">
+        /// The cache tag.
+        /// </param>
+        /// <param name="relatedObjectNames">
+        /// The sequence of names of related objects. It is read once, by this constructor.
+        /// </param>
+        public DataCacheInformation(DataCacheUsage usage, object tag, IEnumerable<string> relatedObjectNames)
         {
             this.Usage = usage;
-            // A null or empty names array gives an empty list, so RelatedObjectNames is never
-            // null. The list is a copy of the caller's array.
-            this.RelatedObjectNames = relatedObjectNames != null && relatedObjectNames.Length > 0
-                                          ? new List<string>(relatedObjectNames.ToList())
-                                          : new List<string>();
+            // A null or empty sequence gives an empty list, so RelatedObjectNames is never
+            // null. The list is a copy of the caller's names.
+            this.RelatedObjectNames = new List<string>(relatedObjectNames ?? Enumerable.Empty<string>());
             this.Tag = tag;
         }
 
@@ -64,9 +85,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataCacheInformation"/> class.
         /// </summary>
-        /// <param name="tag">
-        /// The cache tag.
-        /// </param>
+        /// <param name="relatedObjectNames">
+        /// The sequence of related object names.
+        /// </param>
+        public DataCacheInformation(IEnumerable<string> relatedObjectNames)
+            : this(DataCacheUsage.Default, relatedObjectNames)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataCacheInformation"/> class.
+        /// </summary>
+        /// <param name="tag">
+        /// The cache tag.
+        /// </param>
+        /// <remarks>
+        /// A value typed as a string or a sequence of strings is read as related object names,
+        /// unless it is passed as <c>tag: value</c>.
+        /// </remarks>
         public DataCacheInformation(object tag)
             : this(DataCacheUsage.Default, tag, null)
         {
@@ -81,6 +117,10 @@
         /// <param name="tag">
         /// The cache tag.
         /// </param>
+        /// <remarks>
+        /// A value typed as a string or a sequence of strings is read as related object names,
+        /// unless it is passed as <c>tag: value</c>.
+        /// </remarks>
         public DataCacheInformation(DataCacheUsage usage, object tag)
             : this(usage, tag, null)
         {
@@ -103,6 +143,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataCacheInformation"/> class.
         /// </summary>
+        /// <param name="tag">
+        /// The tag.
+        /// </param>
+        /// <param name="relatedObjectNames">
+        /// The sequence of names of related objects.
+        /// </param>
+        public DataCacheInformation(object tag, IEnumerable<string> relatedObjectNames)
+            : this(DataCacheUsage.Default, tag, relatedObjectNames)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataCacheInformation"/> class.
+        /// </summary>
         /// <param name="usage">
         /// The cache usage.
         /// </param>
@@ -115,14 +169,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataCacheInformation"/> class.
+        /// </summary>
+        /// <param name="usage">
+        /// The cache usage.
+        /// </param>
+        /// <param name="relatedObjectNames">
+        /// The sequence of names of related objects.
+        /// </param>
+        public DataCacheInformation(DataCacheUsage usage, IEnumerable<string> relatedObjectNames)
+            : this(usage, null, relatedObjectNames)
+        {
+        }
+
+        /// <summary>
         /// Reads live data (bypassing the cache) of the named objects.
         /// </summary>
         public static DataCacheInformation OnlyLive(params string[] relatedObjectNames) =>
             new DataCacheInformation(DataCacheUsage.BypassCache, relatedObjectNames);
 
         /// <summary>
+        /// Reads live data (bypassing the cache) of the objects named in the sequence.
+        /// </summary>
+        public static DataCacheInformation OnlyLive(IEnumerable<string> relatedObjectNames) =>
+            new DataCacheInformation(DataCacheUsage.BypassCache, relatedObjectNames);
+
+        /// <summary>
         /// Gets the related object names. The main object name is
         /// expected to be in the 'CommandText' property of a DataTable.
+        /// The list is never null. It is a copy of the names given to the constructor, so later
+        /// changes to the caller's collection do not affect it.
         /// </summary>
         /// <value>
         /// The names of related objects.
@@ -138,7 +214,8 @@
         public DataCacheUsage Usage { get; }
 
         /// <summary>
-        /// Gets the optional tag object.
+        /// Gets the optional tag object. It is null when no tag was given, which includes a
+        /// sequence of strings that was read as related object names.
         /// </summary>
         /// <value>
         /// The cache tag object.
